The soldier and spawn box updates each spell out the same 36 index writes per box by hand: six for the textured top and thirty for the bottom and four sides. The pattern is long and identical in both, so a change to the face layout or winding has to be made twice, and a slip in one copy is easy to miss. I want the box index pattern defined once and used by both updates. The index data uploaded for every box must stay exactly what it is today.

Both update methods walk their object lists and write eight corners per box into the locked vertex buffer. After the corners, each writes two index groups. The first is six entries into the texture index array for the top face. The second is thirty entries into the side index array for the bottom and the four sides. Every entry is the box counter times eight plus a fixed corner number, cast to short. The corner numbers are the same in both methods. Only the arrays they go into and the counter (num_soldier_boxes or num_spawn_boxes) differ.

That gives seventy-two lines of near-identical assignments. The comments already say the pattern is shared: the spawn method points back to "the same two top triangles as the soldier box" and "the same 30-index pattern". Nothing in the code enforces that. If someone changes the winding of the -x side in the soldier method and forgets the spawn method, the green boxes lose a face or show it from the wrong side, and nothing fails loudly.

My plan is to hold the corner numbers in two static readonly int tables. One holds the six top-face corners, 4, 5, 6, 6, 5, 7. The other holds the thirty bottom and side corners, grouped by face in today's order: bottom 0, 2, 1, 2, 3, 1; +x 5, 1, 7, 1, 3, 7; -x 4, 6, 0, 0, 6, 2; -y 0, 1, 4, 4, 1, 5; +y 2, 6, 3, 6, 7, 3. A small static method, WriteBoxIndices, takes the box number, the side index array, the texture index array and both running positions by ref. It writes the top entries first and the side entries second, exactly as the methods do now. Each update method then calls it once per box where the long block used to be.

I could also fold the eight corner writes into a helper, since they repeat just as much. I am leaving them alone. The corners differ between the two boxes in extents, in z range and in colour. A helper for them would need enough parameters to hide what each box looks like. The index tables have no such variation, so they are the part where one definition removes risk without costing clarity.

A single shared method that builds the whole box, taking the map list, counter and buffers as arguments, would also remove the duplication. But the two methods read different lists with different counts and write different fields, and the callers invoke them by name with no arguments. Keeping both methods and their signatures, and sharing only the index writing, leaves every call site as it is.

The order of writes matters when something goes wrong. Today the six texture entries are written before any side entry. If the texture array is too short, the IndexOutOfRangeException comes from the texture writes, and the side array for that box is untouched. The helper keeps that order, so a short array fails in the same place and leaves both arrays in the same state. The vertex buffer stays locked on that failure just as before. I am not changing the exception behaviour here.

The cast stays (short)(first_vertex + corner) in the default unchecked context. Box 4095 has first vertex 32760, and its highest index is 32767. Box 4096 would start at 32768, which wraps to -32768 exactly as today. The doc comment's statement about box 4095 stays true without change.

Take the first soldier box, num_soldier_boxes = 0. Today the texture array gets 4, 5, 6, 6, 5, 7 and the side array starts 0, 2, 1, 2, 3, 1, 5, 1, 7. With the helper, first_vertex is 0, and adding it to the table entries gives the same values in the same slots.

For the fourth spawn box, num_spawn_boxes = 3 and first_vertex = 24. Both versions give texture entries 28, 29, 30, 30, 29, 31. Both give side entries starting 24, 26, 25, 26, 27, 25 for the bottom and ending 26, 30, 27, 30, 31, 27 for +y. current_texture_index moves from 18 to 24 and current_index moves from 90 to 120, as it did with the inline writes.

The running positions have to reach the helper by ref. Both methods pass current_index and current_texture_index as local counters that keep advancing across boxes. If the helper took them by value, every box would overwrite the first box's slots. The SetData calls after the loop upload the whole arrays, so the positions only need to be right while filling.

The box counters still go up after the index writes. I pass num_soldier_boxes or num_spawn_boxes as the box number before it is incremented, which matches the old base of counter times eight. The soldier method's comment on the increment says "each entry above" uses the counter. After the change that is done inside the helper, so I reword the comment to say the helper uses it as the base vertex.

Two other comments now point at the wrong place. The soldier corner comment says "the index tables below" rely on the corner order, but the tables no longer sit below it. I reword it to refer to the shared tables. The spawn UV comment says the same texture index pattern applies. I reword it to say the shared top-face table serves both boxes.

The per-face notes from the soldier method move next to the tables: the 5-to-6 diagonal split of the top, the bottom listed in the opposite order for consistent winding, and which corners make up each side. Those notes then sit with the numbers they describe instead of being lost when the inline blocks go.

Nothing outside the two methods changes. The callers invoke UpdateSoldierObjectsVertexBuffer and UpdateSpawnObjectsVertexBuffer without arguments and still get the same fills. The selector buffers and the array sizes these methods expect also stay as they are.

A test should fill both buffers for a few objects and compare the index arrays with the literal values the old code produced. At least one box should have a non-zero counter, such as box 3 with base 24. The test should check that current_index lands on 30 times the box count and current_texture_index on 6 times the box count. A separate case at box 4095 would pin the highest index at 32767.

@@ -67,8 +67,8 @@
                     );
 
                 // Corners 0 to 3 form the base at local z = 0, in the order (-x,-y), (+x,-y),
-                // (-x,+y), (+x,+y). The index tables below rely on this order, so reordering
-                // corners breaks every face.
+                // (-x,+y), (+x,+y). The shared corner tables that WriteBoxIndices reads rely on
+                // this order, so reordering corners breaks every face.
                 Vector3 vec = new Vector3(-0.1f*scale_factor, -0.1f*scale_factor, 0.0f);
                 // The corner is rotated while still centred on the origin and only then offset by
                 // objpos. Doing it the other way round would swing the box around the render-space
@@ -135,60 +135,13 @@
                 verts[current_vertex++].Color = Color.Yellow.ToArgb();
 
                 
-                // Texture only the top of the box
-                object_soldier_texture_indices[current_texture_index++] = (short)(num_soldier_boxes*8+4);
-                // The top is split into triangles (4,5,6) and (6,5,7) along the diagonal from
-                // corner 5 to corner 6.
-                object_soldier_texture_indices[current_texture_index++] = (short)(num_soldier_boxes*8+5);
-                object_soldier_texture_indices[current_texture_index++] = (short)(num_soldier_boxes*8+6);
-                object_soldier_texture_indices[current_texture_index++] = (short)(num_soldier_boxes*8+6);
-                object_soldier_texture_indices[current_texture_index++] = (short)(num_soldier_boxes*8+5);
-                object_soldier_texture_indices[current_texture_index++] = (short)(num_soldier_boxes*8+7);
-
-                // Bottom face. It is listed in the opposite order from the top so that, in
-                // box-local axes, every face winds the same way when seen from outside.
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+0);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+2);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+1);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+2);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+3);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+1);
-
-                // The +x side uses corners 1, 3, 5 and 7.
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+5);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+1);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+7);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+1);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+3);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+7);
-
-                // The -x side uses corners 0, 2, 4 and 6.
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+4);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+6);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+0);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+0);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+6);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+2);
-
-                // The -y side uses corners 0, 1, 4 and 5.
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+0);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+1);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+4);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+4);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+1);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+5);
-
-                // The +y side uses corners 2, 3, 6 and 7. With the bottom this makes 30 indices,
-                // five faces, and the top is left to the texture array.
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+2);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+6);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+3);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+6);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+7);
-                object_soldier_indices[current_index++] = (short)(num_soldier_boxes*8+3);
-
-                // The counter goes up only after all of a box's indices are written, because each
-                // entry above uses it as the base vertex of the current box.
+                // Texture only the top of the box, then write the bottom and four sides. Both
+                // come from the shared corner tables, offset by this box's first vertex.
+                WriteBoxIndices(num_soldier_boxes, object_soldier_indices, ref current_index,
+                    object_soldier_texture_indices, ref current_texture_index);
+
+                // The counter goes up only after all of a box's indices are written, because
+                // WriteBoxIndices uses it as the base vertex of the current box.
                 ++num_soldier_boxes;
             }
             // An offset of 0 and no flags upload the whole array, including entries left over
@@ -264,7 +217,7 @@
                 verts[current_vertex++].Color = Color.Green.ToArgb();
 
                 // The top corners get UVs (0,0), (1,0), (0,1) and (1,1) in corner order, matching
-                // the soldier box so the same texture index pattern applies.
+                // the soldier box, so the shared top-face corner table applies to both.
                 vec = new Vector3(-0.25f*scale_factor, -0.25f*scale_factor, 0.1f*scale_factor);
                 vec.TransformCoordinate(mat);
                 vec += objpos;
@@ -299,52 +252,11 @@
 
 
                 
-                // Texture only the top of the box
-                object_spawn_texture_indices[current_texture_index++] = (short)(num_spawn_boxes*8+4);
-                // These are the same two top triangles as the soldier box, offset by 8 vertices
-                // per spawn box.
-                object_spawn_texture_indices[current_texture_index++] = (short)(num_spawn_boxes*8+5);
-                object_spawn_texture_indices[current_texture_index++] = (short)(num_spawn_boxes*8+6);
-                object_spawn_texture_indices[current_texture_index++] = (short)(num_spawn_boxes*8+6);
-                object_spawn_texture_indices[current_texture_index++] = (short)(num_spawn_boxes*8+5);
-                object_spawn_texture_indices[current_texture_index++] = (short)(num_spawn_boxes*8+7);
-
-                // The bottom and four sides use the same 30-index pattern as the soldier box, and
-                // they rely on the same corner order written above.
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+0);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+2);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+1);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+2);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+3);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+1);
-
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+5);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+1);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+7);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+1);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+3);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+7);
-
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+4);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+6);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+0);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+0);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+6);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+2);
-
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+0);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+1);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+4);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+4);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+1);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+5);
-
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+2);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+6);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+3);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+6);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+7);
-                object_spawn_indices[current_index++] = (short)(num_spawn_boxes*8+3);
+                // Texture only the top of the box, then write the bottom and four sides. The
+                // corner tables are the same ones the soldier box uses, offset by 8 vertices per
+                // spawn box, and they rely on the corner order written above.
+                WriteBoxIndices(num_spawn_boxes, object_spawn_indices, ref current_index,
+                    object_spawn_texture_indices, ref current_texture_index);
 
                 // The counter advances after the box's indices are written, so box 2 uses vertices
                 // 16 to 23.
@@ -357,6 +269,43 @@
             // Releases the lock taken at the start. It must come after every vertex write, because
             // the verts array is valid only while the buffer is locked.
             object_spawn_vertex_buffer.Unlock();
+        }
+
+        // Corners of the textured top face. The top is split into triangles (4,5,6) and (6,5,7)
+        // along the diagonal from corner 5 to corner 6.
+        private static readonly int[] box_top_corner_offsets = {
+            4, 5, 6, 6, 5, 7
+        };
+
+        // Corners of the bottom and the four sides, 30 entries in all. The bottom is listed in
+        // the opposite order from the top so that, in box-local axes, every face winds the same
+        // way when seen from outside. The top is left to the texture index array.
+        private static readonly int[] box_side_corner_offsets = {
+            0, 2, 1, 2, 3, 1,   // bottom
+            5, 1, 7, 1, 3, 7,   // +x side, corners 1, 3, 5 and 7
+            4, 6, 0, 0, 6, 2,   // -x side, corners 0, 2, 4 and 6
+            0, 1, 4, 4, 1, 5,   // -y side, corners 0, 1, 4 and 5
+            2, 6, 3, 6, 7, 3    // +y side, corners 2, 3, 6 and 7
+        };
+
+        /// <summary>
+        /// Writes the index entries for one 8-vertex box whose first vertex is box*8: 6 top-face
+        /// entries into texture_indices, then 30 bottom and side entries into side_indices. Both
+        /// positions advance past what was written. Entries are cast to short, so they wrap for
+        /// box 4096 and above.
+        /// </summary>
+        private static void WriteBoxIndices(int box, short[] side_indices, ref int current_index,
+            short[] texture_indices, ref int current_texture_index)
+        {
+            int first_vertex = box*8;
+            for (int i=0; i<box_top_corner_offsets.Length; ++i)
+            {
+                texture_indices[current_texture_index++] = (short)(first_vertex+box_top_corner_offsets[i]);
+            }
+            for (int i=0; i<box_side_corner_offsets.Length; ++i)
+            {
+                side_indices[current_index++] = (short)(first_vertex+box_side_corner_offsets[i]);
+            }
         }
 
         // Creates the geometry for the object selector.
